Everything the player owns and has achieved is stored under one fixed set of PlayerPrefs keys. A device can therefore hold only one player. A second person sharing a phone or tablet spends the first player's coins, overwrites their car colours and upgrades, and replaces their best stars and times. We want several independent save profiles that the game can switch between. The profile that is active today must keep reading exactly the data already saved, so existing players lose nothing. A profile that has never been used must start as a new player.

PlayerManager is a thin layer over PlayerPrefs. Each property and method other than Instance and Star builds a key from a literal name, sometimes with a car or map number appended, and reads or writes through it. Examples are "Coins", "CarLock" + car, "Level" + car + "_" + stat, "ColorR" + car and "MapStar" + map. The defaults passed to the getters, or the zero that PlayerPrefs returns for a missing key, make up the new-player state: car 0 unlocked, every other car locked, white paint, level 0, no stars, a map time of 0 and a SignTime of tick 0.

These keys are global. Nothing in them says whose data it is, so only one player can exist per device. The class's only job is to map player data onto storage keys, so that is where the fix belongs. Callers such as the garage presenter and the game manager go through the Instance singleton and never see a key. If the key construction changes here, every caller gets per-profile data without being touched.

I will add a Profile number, stored in PlayerPrefs itself, and route every data key through one private helper. The helper turns a base name into the key for the current profile. For profile 0 it returns the name unchanged, so "Coins" stays "Coins" and "Level2_1" stays "Level2_1". Every save written before this change is therefore profile 0 with no migration at all, which matters because this is a stored format that saved data depends on. For any other profile the helper prefixes "Profile" + number + "_", giving for example "Profile2_Coins". No existing key starts with "Profile", so a prefixed key can never collide with an old one.

The Profile value must not go through the helper; otherwise choosing a profile would depend on the profile already chosen. It lives under its own fixed key, "Profile". A device that never set it reads 0, which again points at the old data. Any int works as a profile number. A negative one just produces a key such as "Profile-1_Coins", which is ugly but still unique, so I do not add a check.

An obvious alternative is to let callers pass a profile into each method, or to keep one PlayerManager instance per profile. The first would change every signature the callers depend on, such as pm.Coins, pm.GetColor(carId) and Player.IsLocked(1). The second clashes with the static Instance that the whole program uses. Switching a stored setting keeps every existing call unchanged. Another alternative is to copy data in and out of the fixed keys when switching profiles. That is fragile: a crash midway would mix two players, and it would need a complete list of keys, which this class cannot produce because it does not know how many cars exist.

The helper reads Profile on every call rather than caching it. That costs one more PlayerPrefs lookup per access, but whatever sets Profile takes effect at once, and no state in the singleton can fall out of step with storage. Compared with a cached field that would need invalidating, this fits the class's existing style, where every property reads PlayerPrefs directly.

Every key-building site has to change, with no exceptions. That means the six int properties from Coins to SignCount, SignTime, IsLocked and Unlock, GetLevel and SetLevel, GetColor and SetColor, and the map star and map time pairs. If any one were missed, that piece of data would leak between profiles. For example, a car unlocked by one player would appear unlocked for all. SelectedCar and PlayMap are per-profile as well: each player keeps their own chosen car, and the map being played belongs to whoever is playing it. The Star property needs no change, because it only sums GetMapStar, which already goes through the helper. The class summary currently says the data is simply kept in PlayerPrefs and describes a single new player, so I reword it to mention profiles and that an unused profile starts fresh.

Defaults keep their meaning in every profile because they are passed as arguments, not stored. IsLocked still falls back to car == 0 ? 0 : 1. GetColor still falls back to 1 for each channel. SignTime still parses the fallback "0" into tick 0, so a fresh profile can claim its sign-in at once, since (DateTime.Now - SignTime).Days is far above 1. A new profile therefore behaves exactly like a first install, as the summary promises.

As an example, take a device where the player has 500 coins and has unlocked car 1. Today Coins reads "Coins" and returns 500, and IsLocked(1) reads "CarLock1" and returns false. After the change, with Profile left at 0, the same keys are read and the results are identical. If Profile is set to 2, Coins reads "Profile2_Coins" and returns 0, and IsLocked(1) reads "Profile2_CarLock1", gets the default 1 and returns true. Setting Coins to 100 in profile 2 writes only "Profile2_Coins". Switching Profile back to 0 shows 500 again.

A second example with a composite key: GetLevel(0, 3) today reads "Level0_3". In profile 0 it still reads "Level0_3", so the existing garage test that expects 3 keeps passing. In profile 1 it reads "Profile1_Level0_3" and returns 0 until that profile upgrades.

Deleting a profile is out of scope. PlayerPrefs cannot list keys, and this class does not know the full set of car ids, so a reliable clear would need more of the program than this class holds. The task only asks for separation and switching. Nothing here calls PlayerPrefs.Save, which matches how the class behaves now.

Tests should cover four things. Profile 0 reads data written under the old plain keys. A fresh profile returns the new-player defaults for coins, locks, colours, levels, stars, map time and sign time. Writes in one profile do not show in another. Switching back restores the earlier values. Each test should reset Profile to 0 afterwards so the existing garage and map tests keep running against the legacy keys.

@@ -2,7 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's data, kept in PlayerPrefs. A new player owns car 0 and has no coins, nos or tickets.
+/// The player's data, kept in PlayerPrefs under the current profile. Profile 0 uses the plain keys,
+/// so a save made before profiles existed is profile 0. A new player, or a profile never used before,
+/// owns car 0 and has no coins, nos or tickets.
 /// </summary>
 public class PlayerManager
 {
@@ -20,25 +22,39 @@
         }
     }
 
-    public int Coins { get { return PlayerPrefs.GetInt("Coins"); } set { PlayerPrefs.SetInt("Coins", value); } }
-    public int Nos { get { return PlayerPrefs.GetInt("Nos"); } set { PlayerPrefs.SetInt("Nos", value); } }
-    public int Tickets { get { return PlayerPrefs.GetInt("Tickets"); } set { PlayerPrefs.SetInt("Tickets", value); } }
-    public int SelectedCar { get { return PlayerPrefs.GetInt("SelectedCar"); } set { PlayerPrefs.SetInt("SelectedCar", value); } }
+    /// <summary>
+    /// The save profile in use; all other data below belongs to it. Profile 0 is the default.
+    /// </summary>
+    public int Profile { get { return PlayerPrefs.GetInt("Profile"); } set { PlayerPrefs.SetInt("Profile", value); } }
+
+    /// <summary>
+    /// The PlayerPrefs key of a value in the current profile. Profile 0 keeps the plain key.
+    /// </summary>
+    private string Key(string name)
+    {
+        int profile = Profile;
+        return profile == 0 ? name : "Profile" + profile + "_" + name;
+    }
+
+    public int Coins { get { return PlayerPrefs.GetInt(Key("Coins")); } set { PlayerPrefs.SetInt(Key("Coins"), value); } }
+    public int Nos { get { return PlayerPrefs.GetInt(Key("Nos")); } set { PlayerPrefs.SetInt(Key("Nos"), value); } }
+    public int Tickets { get { return PlayerPrefs.GetInt(Key("Tickets")); } set { PlayerPrefs.SetInt(Key("Tickets"), value); } }
+    public int SelectedCar { get { return PlayerPrefs.GetInt(Key("SelectedCar")); } set { PlayerPrefs.SetInt(Key("SelectedCar"), value); } }
     /// <summary>
     /// The map being played.
     /// </summary>
-    public int PlayMap { get { return PlayerPrefs.GetInt("PlayMap"); } set { PlayerPrefs.SetInt("PlayMap", value); } }
+    public int PlayMap { get { return PlayerPrefs.GetInt(Key("PlayMap")); } set { PlayerPrefs.SetInt(Key("PlayMap"), value); } }
     /// <summary>
     /// Days of sign-in claimed so far.
     /// </summary>
-    public int SignCount { get { return PlayerPrefs.GetInt("SignCount"); } set { PlayerPrefs.SetInt("SignCount", value); } }
+    public int SignCount { get { return PlayerPrefs.GetInt(Key("SignCount")); } set { PlayerPrefs.SetInt(Key("SignCount"), value); } }
     /// <summary>
     /// The time of the last claim; a new player's is long past.
     /// </summary>
     public DateTime SignTime
     {
-        get { return new DateTime(long.Parse(PlayerPrefs.GetString("SignTime", "0"))); }
-        set { PlayerPrefs.SetString("SignTime", value.Ticks.ToString()); }
+        get { return new DateTime(long.Parse(PlayerPrefs.GetString(Key("SignTime"), "0"))); }
+        set { PlayerPrefs.SetString(Key("SignTime"), value.Ticks.ToString()); }
     }
 
     /// <summary>
@@ -59,12 +75,12 @@
 
     public bool IsLocked(int car)
     {
-        return PlayerPrefs.GetInt("CarLock" + car, car == 0 ? 0 : 1) == 1;
+        return PlayerPrefs.GetInt(Key("CarLock" + car), car == 0 ? 0 : 1) == 1;
     }
 
     public void Unlock(int car)
     {
-        PlayerPrefs.SetInt("CarLock" + car, 0);
+        PlayerPrefs.SetInt(Key("CarLock" + car), 0);
     }
 
     /// <summary>
@@ -72,34 +88,34 @@
     /// </summary>
     public int GetLevel(int car, int stat)
     {
-        return PlayerPrefs.GetInt("Level" + car + "_" + stat);
+        return PlayerPrefs.GetInt(Key("Level" + car + "_" + stat));
     }
 
     public void SetLevel(int car, int stat, int level)
     {
-        PlayerPrefs.SetInt("Level" + car + "_" + stat, level);
+        PlayerPrefs.SetInt(Key("Level" + car + "_" + stat), level);
     }
 
     public Color GetColor(int car)
     {
-        return new Color(PlayerPrefs.GetFloat("ColorR" + car, 1), PlayerPrefs.GetFloat("ColorG" + car, 1), PlayerPrefs.GetFloat("ColorB" + car, 1));
+        return new Color(PlayerPrefs.GetFloat(Key("ColorR" + car), 1), PlayerPrefs.GetFloat(Key("ColorG" + car), 1), PlayerPrefs.GetFloat(Key("ColorB" + car), 1));
     }
 
     public void SetColor(int car, Color color)
     {
-        PlayerPrefs.SetFloat("ColorR" + car, color.r);
-        PlayerPrefs.SetFloat("ColorG" + car, color.g);
-        PlayerPrefs.SetFloat("ColorB" + car, color.b);
+        PlayerPrefs.SetFloat(Key("ColorR" + car), color.r);
+        PlayerPrefs.SetFloat(Key("ColorG" + car), color.g);
+        PlayerPrefs.SetFloat(Key("ColorB" + car), color.b);
     }
 
     public int GetMapStar(int map)
     {
-        return PlayerPrefs.GetInt("MapStar" + map);
+        return PlayerPrefs.GetInt(Key("MapStar" + map));
     }
 
     public void SetMapStar(int map, int star)
     {
-        PlayerPrefs.SetInt("MapStar" + map, star);
+        PlayerPrefs.SetInt(Key("MapStar" + map), star);
     }
 
     /// <summary>
@@ -107,11 +123,11 @@
     /// </summary>
     public int GetMapTime(int map)
     {
-        return PlayerPrefs.GetInt("MapTime" + map);
+        return PlayerPrefs.GetInt(Key("MapTime" + map));
     }
 
     public void SetMapTime(int map, int time)
     {
-        PlayerPrefs.SetInt("MapTime" + map, time);
+        PlayerPrefs.SetInt(Key("MapTime" + map), time);
     }
 }
